The rule that decides a document's current state (latest ChangeDate, then highest state-type Level) is written out inline in the block queries for region storage, region write-off, inspectorate write-off and issue to trading organisations. The main-user issue branch has its own Level-only variant. GetRegionBlock also repeats its whole query in two branches that differ by one condition. Any change to the rule has to be made in every copy, and the copies already differ in form. The rule should be defined once, and every query should return exactly the blocks it returns today.

Several public selection methods in this DAO ask the same question of a block: does at least one of its documents currently stand in a particular state? The answer is built inline every time. A nested `x.SpecialDocument.Any(y => y.SpecialDocumentState.Any(z => ...))` compares `z.Id` with `y.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level).FirstOrDefault().Id`, and then adds a state-type test and an inspectorate test on `z.Inspector.Inspectorate_Id`. I count this expression twice in `GetRegionBlock`, once in `GetQueryRegionBlockForWriteOff`, once in the region overload of `GetRegionBlockForWriteOff` and once in the non-main branch of `GetBlockForGaveTradingOrganization`. The main branch of that method has a separate copy that orders by Level only.

The copies have already drifted in form, if not yet in meaning. `GetQueryRegionBlockForWriteOff` and the issue query use `FirstOrDefault(...) != null`, and a comment is needed to explain that this means Any. The others use `Any`. The two branches of `GetRegionBlock` are the same query, except that the else branch adds `x.Id == editBlockId ||` in front. Apart from that, the only difference between them is indentation. So a change to how "current" is decided, such as adding a tie-breaker, has to be made in six places. Missing one would make region storage and write-off disagree about the same document without any visible sign.

My plan is to state the rule once as a query over the states themselves. `CurrentStates()` returns every `SpecialDocumentState` whose Id equals the Id of the first state of its own document, `z.SpecialDocument.SpecialDocumentState`, ordered by ChangeDate descending and then by Level descending. An overload that takes an inspectorate narrows this to states set by an inspector of that inspectorate. `CurrentStatesByLevel()` keeps the main user's Level-only rule. Each block query then filters these states by type into a local query. It tests `states.Any(z => z.SpecialDocument.SpecialDocumentBlock.Id == x.Id)`, or the same test against `x.SpecialDocumentBlock.Id` for inspectorate blocks. The navigation from a state to its document and on to the block is already used in `GetById`, so the path exists.

The code suggests a second route: a reusable `Expression<Func<...>>` predicate passed into the nested `Any`. Entity Framework cannot take an expression variable as the argument of `Any` on a navigation collection inside another lambda without an expression-expanding library, and this file uses none. A query held in a local variable is different. When it appears inside another LINQ to Entities expression, Entity Framework inlines it, so each method still runs as one SQL statement with the state test as a correlated EXISTS. That keeps the database round trips as they are and adds no dependency.

The new form is equivalent to the old one. The old inner test says that some state z of document y has the wanted type and inspectorate and is y's current state. Because z always belongs to y, that is the same as saying that y's current state has the wanted type and inspectorate. The new test says there is a state that is current for its own document, has that type and inspectorate, and whose document belongs to block x. Documents with no states had no match before and have none now, since `CurrentStates` only yields states that exist. When two states share the same ChangeDate and Level, FirstOrDefault picks whichever the database returns first, as it does today. The ordering expression is unchanged, so that behaviour is unchanged too.

For the inspectorate filter I give the parameter the type `long?`. `GetQueryRegionBlockForWriteOff` and the issue method pass a plain `long`, and the region methods pass `Current.Inspectorate_Id`, whose type I would rather not assume. With `long?`, both callers compile, and the comparison lifts whether `Inspector.Inspectorate_Id` is nullable or not. For a non-null value the SQL condition selects the same rows as before. I make the helpers protected rather than private because the web DAO derives from this class and probably builds similar queries.

The main-user branch of `GetBlockForGaveTradingOrganization` orders only by Level and applies no inspectorate filter to the state. A comment states this deliberately, and the branch serves callers whose results depend on it. Folding it into `CurrentStates()` would quietly change which blocks a main user sees, so the Level-only rule gets its own helper. Its `.Include` of documents, states and state types stays exactly as it is.

`GetRegionBlock` becomes one query: the subtype filter first, then `(editBlockId != null && x.Id == editBlockId) || storedStates.Any(...)`. The `editBlockId != null` guard puts the old if/else into the expression. With no edit id, the first disjunct is false and only the state test remains. With an edit id, the edited block passes whatever its states are. The subtype filter still applies to the edited block, as it did in the old else branch. This differs from the write-off queries, where `block_Id` bypasses the subtype. Those keep their shape. Only the state part of the second disjunct changes.

In the non-main issue query, the state test has two extra conditions. The document number must lie between `x.StartNumber` and `x.EndNumber`. The type condition also contains a clause that does not depend on the state at all: a serie is given, the underlying block has it, and the block covers the given range. I keep both inside the `Any` over `CurrentStates(inspectorate_Id)`, expressed through `z.SpecialDocument.Number` and an unchanged serie clause. When that clause holds, any current state in the inspectorate qualifies, as it does now. Overloads that pass no serie still get only OnInspectorateStorage and DeclareByUnfitness.

Here is an example. A block in subtype s has document 7. That document has an OnStorage state dated the first of the month, set in the current inspectorate, and a later state of another type dated the second. The current state is the later one. Under the present lines, the `z.Id == ...FirstOrDefault().Id` test fails for the OnStorage row, and `GetRegionBlock(s)` leaves the block out. Under the new lines, `CurrentStates` yields only the later row, the OnStorage filter removes it, and the block is again left out. Now suppose document 7's only state is OnStorage but was set by an inspector of another inspectorate. Both versions reject it, the old one through `z.Inspector.Inspectorate_Id == Current.Inspectorate_Id` and the new one through the overload's filter.

A second example concerns write-off. An inspectorate block with `block_Id` given is returned by `GetRegionBlockForWriteOff(subtype, inspectorate, block_Id)` even when it belongs to another subtype and none of its documents is in storage. This is so before and after, because the first disjunct is untouched. For the same call without `block_Id`, the block appears only if one of its documents currently has OnInspectorateStorage or DeclareByUnfitness within that inspectorate.

Several comments need mending. The remark in `GetQueryRegionBlockForWriteOff` that `FirstOrDefault(...) != null` acts as Any becomes false and has to go. The comments in `GetRegionBlock` move onto the single query. The new helpers get XML docs that state the rule, so a reader does not have to decode the ordering chain. No public signature changes, and the post-processing through `RemoveSubBlocks` and `RemoveInspectorateSubBlocks` and the copying into new `SpecialDocumentBlock` objects stay as they are.

A test should pin the rule at each boundary. A block whose only OnStorage state has since been superseded must be absent from `GetRegionBlock` and from the region write-off. Two states with the same ChangeDate must resolve to the higher Level. A state set in another inspectorate must not count. The edited block must be kept by `GetRegionBlock(s, id)`. For a main user, a document whose highest-Level state is OnStorage must qualify even when a lower-Level state is dated later. The existing expectations, such as `GetBlockForGaveTradingOrganization(s.Id, 9, 9, "CC", i.Id)` giving start numbers 1, 5 and 9, must hold unchanged.

@@ -63,6 +63,48 @@
 
         #endregion
 
+        #region Текущее состояние документов
+
+        /// <summary>
+        /// Returns the states that are current for their document: the state with the latest
+        /// ChangeDate and, among states with the same ChangeDate, the one whose type has the
+        /// highest Level. The result is a query, so it can be used inside other queries and runs
+        /// in the same SQL statement with them.
+        /// </summary>
+        protected IQueryable<SpecialDocumentState> CurrentStates()
+        {
+            return _unitOfWork.DbSet<SpecialDocumentState>().Where(z =>
+                z.Id == z.SpecialDocument.SpecialDocumentState
+                    .OrderByDescending(u => u.ChangeDate)
+                    .ThenByDescending(a => a.SpecialDocumentStateType.Level)
+                    .FirstOrDefault().Id);
+        }
+
+        /// <summary>
+        /// Returns the current states (see <see cref="CurrentStates()"/>) that were set by an
+        /// inspector of the given inspectorate.
+        /// </summary>
+        /// <param name="inspectorateId">Инспекция.</param>
+        protected IQueryable<SpecialDocumentState> CurrentStates(long? inspectorateId)
+        {
+            return CurrentStates().Where(z => z.Inspector.Inspectorate_Id == inspectorateId);
+        }
+
+        /// <summary>
+        /// Returns the states that are current when only the Level of the state type is taken
+        /// into account; ChangeDate is ignored and any inspectorate counts. Only the issue query
+        /// of a main user follows this rule.
+        /// </summary>
+        protected IQueryable<SpecialDocumentState> CurrentStatesByLevel()
+        {
+            return _unitOfWork.DbSet<SpecialDocumentState>().Where(z =>
+                z.Id == z.SpecialDocument.SpecialDocumentState
+                    .OrderByDescending(a => a.SpecialDocumentStateType.Level)
+                    .FirstOrDefault().Id);
+        }
+
+        #endregion
+
         public bool GetIsCreatedInspectorate(long id)
         {
             // Only the flag column is read. Single throws when the id is absent.
@@ -153,37 +195,19 @@
 
         public List<Platform.Core.Data.SpecialDocumentBlock> GetRegionBlock(long subtypeId, long? editBlockId = null)
         {
-            if (editBlockId == null)
-            {
-                // A block qualifies when at least one of its documents has a current state (latest
-                // ChangeDate, then highest Level) of OnStorage, set by an inspector of the current
-                // inspectorate.
-                var list = DbSet.Where(x => x.Subtype.Id == subtypeId).Where(
-                               x => x.SpecialDocument.Any(y =>
-                                   y.SpecialDocumentState.Any(z =>
-                                       z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnStorage
-                                           && z.Id == y.SpecialDocumentState.OrderByDescending(u => u.ChangeDate)
-                                                                            .ThenByDescending(a => a.SpecialDocumentStateType.Level)
-                                                                            .FirstOrDefault().Id
-                                           && z.Inspector.Inspectorate_Id == Current.Inspectorate_Id))).ToList();
-
-                return RemoveSubBlocks(list);
-            }
-            else
-            {
-                // The block being edited is kept whatever its states are, so it stays selectable.
-                var list = DbSet.Where(x => x.Subtype.Id == subtypeId).Where(
-                               x => x.Id == editBlockId ||
-                                    x.SpecialDocument.Any(y =>
-                                        y.SpecialDocumentState.Any(z =>
-                                            z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnStorage
-                                                && z.Id == y.SpecialDocumentState.OrderByDescending(u => u.ChangeDate)
-                                                .ThenByDescending(a => a.SpecialDocumentStateType.Level)
-                                                .FirstOrDefault().Id
-                                                && z.Inspector.Inspectorate_Id == Current.Inspectorate_Id))).ToList();
-
-                return RemoveSubBlocks(list);
-            }
+            // A block qualifies when at least one of its documents has a current state (latest
+            // ChangeDate, then highest Level) of OnStorage, set by an inspector of the current
+            // inspectorate.
+            var storedStates = CurrentStates(Current.Inspectorate_Id)
+                .Where(z => z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnStorage);
+
+            // The block being edited is kept whatever its states are, so it stays selectable. It
+            // still has to be of the requested subtype.
+            var list = DbSet.Where(x => x.Subtype.Id == subtypeId).Where(
+                           x => (editBlockId != null && x.Id == editBlockId) ||
+                                storedStates.Any(z => z.SpecialDocument.SpecialDocumentBlock.Id == x.Id)).ToList();
+
+            return RemoveSubBlocks(list);
         }
 
         /// <summary>
@@ -217,13 +241,17 @@
         private IQueryable<InspectorateSpecialDocumentBlock> GetQueryRegionBlockForWriteOff(long subtypeId, long Inspectorate_Id, long? block_Id = null)
         {
             // When block_Id is given, that block is included whatever its subtype, inspectorate or
-            // states. FirstOrDefault(...) != null here acts as Any.
+            // states. Otherwise at least one document of the block must have a current state of
+            // OnInspectorateStorage or DeclareByUnfitness, set within the given inspectorate.
+            var writeOffStates = CurrentStates(Inspectorate_Id).Where(z =>
+                z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage
+                || z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.DeclareByUnfitness);
+
             var result = _unitOfWork.DbSet<InspectorateSpecialDocumentBlock>().Where(x =>
                 (block_Id != null && x.SpecialDocumentBlock.Id == block_Id) ||
                 (x.SpecialDocumentBlock.Subtype_Id == subtypeId && x.InspectorateReceiptInvoiceWaybill.Inspector.Inspectorate_Id == Inspectorate_Id
-                      && x.SpecialDocumentBlock.SpecialDocument.Any(y => y.SpecialDocumentState.FirstOrDefault(z => (z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage
-                      || z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.DeclareByUnfitness) && z.Id == y.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level)
-                      .FirstOrDefault().Id && z.Inspector.Inspectorate_Id == Inspectorate_Id) != null))).Include(x => x.SpecialDocumentBlock).Include(x => x.SpecialDocumentBlock.Subtype);
+                      && writeOffStates.Any(z => z.SpecialDocument.SpecialDocumentBlock.Id == x.SpecialDocumentBlock.Id)))
+                .Include(x => x.SpecialDocumentBlock).Include(x => x.SpecialDocumentBlock.Subtype);
 
             return result;
         }
@@ -267,12 +295,14 @@
         {
             // This is the region variant: blocks not created in the inspectorate whose current
             // state is OnStorage or DeclareByUnfitness, set within the current inspectorate.
+            var writeOffStates = CurrentStates(Current.Inspectorate_Id).Where(z =>
+                z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnStorage
+                || z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.DeclareByUnfitness);
+
             var result = DbSet.Where(x =>
                 (block_Id != null && x.Id == block_Id) ||
                 (x.Subtype.Id == subtypeId && x.IsCreatedInInspectorate == false
-                      && x.SpecialDocument.Any(y => y.SpecialDocumentState.Any(z => (z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnStorage
-                      || z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.DeclareByUnfitness) && z.Id == y.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level)
-                      .FirstOrDefault().Id && z.Inspector.Inspectorate_Id == Current.Inspectorate_Id)))).ToList();
+                      && writeOffStates.Any(z => z.SpecialDocument.SpecialDocumentBlock.Id == x.Id))).ToList();
             return RemoveSubBlocks(result);
         }
 
@@ -295,15 +325,22 @@
             // The inspector_Id, serie and range arguments are ignored in this branch.
             if (Current.IsMain)
             {
+                var storedStates = CurrentStatesByLevel()
+                    .Where(z => z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnStorage);
+
                 return DbSet.Where(x =>
                       x.Subtype.Id == subtypeId && x.ReceiptInvoiceWaybill.Inspector.Inspectorate_Id == inspectorate_Id &&
-                      x.SpecialDocument.Any(y =>
-                      y.SpecialDocumentState.Any(z =>
-                      z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnStorage &&
-                      z.Id == y.SpecialDocumentState.OrderByDescending(a => a.SpecialDocumentStateType.Level).FirstOrDefault().Id))).Include(x => x.SpecialDocument.Select(y => y.SpecialDocumentState.Select(t => t.SpecialDocumentStateType))).ToList();
+                      storedStates.Any(z => z.SpecialDocument.SpecialDocumentBlock.Id == x.Id))
+                      .Include(x => x.SpecialDocument.Select(y => y.SpecialDocumentState.Select(t => t.SpecialDocumentStateType))).ToList();
             }
 
             var result = new List<SpecialDocumentBlock>();
+
+            // A document counts when its number lies in the inspectorate range and its current
+            // state, set within the inspectorate, is OnInspectorateStorage or DeclareByUnfitness.
+            // When a serie and range are given and the block has that serie and covers the range,
+            // any current state within the inspectorate counts.
+            var inspectorateStates = CurrentStates(inspectorate_Id);
 
             // Оставляем только узнаваемые по ТИПУ подходящие блоки
             var blocks = _unitOfWork.DbSet<InspectorateSpecialDocumentBlock>().Include(x => x.SpecialDocumentBlock
@@ -312,10 +349,11 @@
                   x.SpecialDocumentBlock.Subtype_Id == subtypeId
                   && x.InspectorateReceiptInvoiceWaybill.Inspector.Inspectorate_Id == inspectorate_Id
                   && (inspector_Id == null || x.InspectorateReceiptInvoiceWaybill.Inspector.Id == inspector_Id)
-                  && x.SpecialDocumentBlock.SpecialDocument.Any(y => (y.Number >= x.StartNumber && y.Number <= x.EndNumber ) && (y.SpecialDocumentState.FirstOrDefault(z => (z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage
-                  || z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.DeclareByUnfitness || (serie != null && startNumber != null && endNumber != null && x.SpecialDocumentBlock.Serie == serie && x.SpecialDocumentBlock.StartNumber <= startNumber && x.SpecialDocumentBlock.EndNumber >= endNumber))
-                  && z.Id == y.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level)
-                  .FirstOrDefault().Id && z.Inspector.Inspectorate_Id == inspectorate_Id) != null))).ToList();
+                  && inspectorateStates.Any(z => z.SpecialDocument.SpecialDocumentBlock.Id == x.SpecialDocumentBlock.Id
+                      && (z.SpecialDocument.Number >= x.StartNumber && z.SpecialDocument.Number <= x.EndNumber)
+                      && (z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage
+                          || z.SpecialDocumentStateType_Id == (long)SpecialDocumentStateTypeEnum.DeclareByUnfitness
+                          || (serie != null && startNumber != null && endNumber != null && x.SpecialDocumentBlock.Serie == serie && x.SpecialDocumentBlock.StartNumber <= startNumber && x.SpecialDocumentBlock.EndNumber >= endNumber)))).ToList();
             // Удаляем пересекающиеся блоки
             blocks = RemoveInspectorateSubBlocks(blocks);
 
